The match state holds the survival zone as seven loose values, and nothing in it relates them. Code that starts a zone, moves it on by one spread, or asks whether a player stands outside it must handle each value itself. A later match can also begin with the circle drawn in the previous one.

The match state should be able to begin a zone afresh, advance it one spread, and tell how far a position lies outside the safe circle, ignoring height. That distance is zero inside, on the edge, or when no zone is set. The existing values must keep their names, types and defaults.

The survival zone lives in DataState as three pairs of a range and a centre, plus survivalNextSpreadTime. The comment above them explains how they relate: Cur is the safe circle now, Next is the one it shrinks to, and Last is the one drawn while it shrinks. That relation exists only in the comment. The type offers plain public fields, so every piece of code that moves the zone has to know the rule and apply it to seven values correctly.

Two things can go wrong. The first is the order of assignment in a spread. Last has to take the old Cur before Cur takes Next, and Cur has to take Next before Next takes the newly announced circle. Swap two of those and a circle is lost without any error. The second is the value 999 in survivalLastSafeRange, which means that no spread has happened yet. It is only a field initialiser, so it holds once per DataState instance and not once per match.

That second point matters because DataCenter creates the state with new DataState() and probably keeps it for longer than one match. Suppose a match ends with survivalLastSafeRange at 40 and the next match sets a safe range of 100 without touching Last. Under the present lines Last still reads 40, so the drawn circle starts smaller than the real one. With a proper start operation it reads 999 again, and survivalLastCenter returns to its default value.

I want three operations on the state: start a zone, spread it once, and measure a position against it. StartSurvivalZone takes the current circle, the next circle and the seconds until the first shrink, and it writes all seven fields. SpreadSurvivalZone takes only the newly announced next circle and the seconds, because everything else follows from what the state already holds. SurvivalDistanceToSafe returns how far outside the safe circle a position lies, which serves a warning or a distance display as well as a plain inside-or-outside check.

To pass a centre and a range together I add a small struct, SurvivalCircle. Without it StartSurvivalZone would take two Vector3 and two float arguments, where a caller could easily exchange the current range and the next one. A struct also copies by value, so storing a circle in the state never leaves a caller holding something that changes later.

The tempting alternative is to replace the field pairs with SurvivalCircle fields, or to turn them into properties over one zone object. I decide against both. Other code probably reads and writes these fields by name, and turning a Vector3 field into a property stops an assignment such as survivalCurCenter.x from compiling. So the fields stay as the storage, and survivalCurCircle and survivalNextCircle are views that read and write the matching pair. Code that still sets the fields directly and code that uses the new operations see the same values.

A worked example shows the spread. Start with a current circle of range 100 at (0, 0, 0), a next circle of range 60 at (10, 0, 0) and 90 seconds. Cur is 100, Next is 60, Last is 999 and the timer is 90. Then spread with a new next circle of range 30 at (15, 0, 5) and 60 seconds. Last becomes 100 at (0, 0, 0), Cur becomes 60 at (10, 0, 0), Next becomes 30 at (15, 0, 5) and the timer is 60. Today the same step takes seven separate assignments in the right order at the place where the spread is handled.

The distance is measured on the x and z axes only. Take a player at (75, 5, 0). Before that spread the player is 75 from the centre and inside the range of 100, so the answer is 0. After it the player is 65 from the new centre against a range of 60, so the answer is 5. The height of 5 plays no part, which is what I want for a zone that closes over the ground. This assumes that the maps lie on the x and z plane with y as height, the usual arrangement in Unity, and that still has to be checked against the scenes.

A range of 0 needs care, because it can mean two things. In a fresh DataState survivalSafeRange is 0 simply because no zone has been set, and treating that as a circle would put every player outside. But a zone may also close completely after its last spread, and then everyone really is outside. The marker in survivalLastSafeRange separates the two: a zone exists if the safe range is above 0 or if Last no longer holds 999. With neither, the distance is 0. The one ambiguity left is a zone whose Last range is exactly 999 while the safe range is 0, and I accept that.

Since that marker is now used in three places, I give it a name, SurvivalUnspreadRange, and keep its value at 999. The initial value of the field therefore does not change, and anything that compares it with 999 still works. The comment should also say that the marker applies until a match's first spread, because a start puts it back.

I leave some things out on purpose. The operations do not count down survivalNextSpreadTime, and they do not ease the drawn circle towards the current one, because both depend on time and probably belong to the code that updates the scene. They also do not choose the next circle, since that may well be decided outside this player's game. For the square root and the maximum I use System.Math, which needs one import.

Tests should pin down the spread example with all seven fields, since a wrong order of assignment is the likeliest mistake. A second start after a spread should give 999 and a default centre for Last. For the distance I would check a point inside, a point exactly on the edge, a point outside with a large height, a fresh state that returns 0 everywhere, and a zone closed to range 0 that returns the full distance to its centre. Setting the fields directly and then asking for the distance should agree with starting the zone through the new operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,27 @@
 		public bool needFlagInBase;
 	}
 
+	/// <summary>A circle on the ground of a survival map; height plays no part in it.</summary>
+	public struct SurvivalCircle
+	{
+		public Vector3 center;
+		public float range;
+
+		public SurvivalCircle(Vector3 center, float range)
+		{
+			this.center = center;
+			this.range = range;
+		}
+
+		/// <summary>How far outside the circle a position lies; 0 inside it and on its edge.</summary>
+		public float DistanceOutside(Vector3 position)
+		{
+			float x = position.x - center.x;
+			float z = position.z - center.z;
+			return Math.Max(0f, (float)Math.Sqrt(x * x + z * z) - range);
+		}
+	}
+
 	/// <summary>The end of a match as this player saw it.</summary>
 	public class BattleStatistic
 	{
@@ -26,7 +48,7 @@
 		public int chicken;
 	}
 
-	/// <summary>The match: settings, the players of the room, the survival zone.</summary>
+	/// <summary>The match: settings, the players of the room, the survival zone and its steps.</summary>
 	public partial class DataState
 	{
 		public CustomConfig customConfig = new CustomConfig();
@@ -38,6 +60,9 @@
 			get { return customConfig.gameMode; }
 			set { customConfig.gameMode = value; }
 		}
+
+		/// <summary>survivalLastSafeRange while the zone has not spread yet.</summary>
+		private const float SurvivalUnspreadRange = 999f;
 
 		private int m_selectHeroIndex;
 		private string m_currentSceneName = "";
@@ -93,15 +118,65 @@
 		}
 
 		// The survival zone: the safe circle now (Cur), the one it shrinks to (Next), and the one
-		// drawn while it shrinks (Last; 999 until the first spread).
+		// drawn while it shrinks (Last; 999 until a match's first spread).
 		public float survivalSafeRange;
 		public Vector3 survivalCurCenter;
 		public float survivalNextSafeRange;
 		public Vector3 survivalNextCenter;
-		public float survivalLastSafeRange = 999f;
+		public float survivalLastSafeRange = SurvivalUnspreadRange;
 		public Vector3 survivalLastCenter;
 		/// <summary>Seconds until the zone next shrinks.</summary>
 		public int survivalNextSpreadTime;
+
+		/// <summary>The same values as survivalCurCenter and survivalSafeRange.</summary>
+		public SurvivalCircle survivalCurCircle
+		{
+			get { return new SurvivalCircle(survivalCurCenter, survivalSafeRange); }
+			set
+			{
+				survivalCurCenter = value.center;
+				survivalSafeRange = value.range;
+			}
+		}
+
+		/// <summary>The same values as survivalNextCenter and survivalNextSafeRange.</summary>
+		public SurvivalCircle survivalNextCircle
+		{
+			get { return new SurvivalCircle(survivalNextCenter, survivalNextSafeRange); }
+			set
+			{
+				survivalNextCenter = value.center;
+				survivalNextSafeRange = value.range;
+			}
+		}
+
+		/// <summary>Sets the zone a match starts with; nothing of an earlier zone stays.</summary>
+		public void StartSurvivalZone(SurvivalCircle current, SurvivalCircle next, int spreadTime)
+		{
+			survivalCurCircle = current;
+			survivalNextCircle = next;
+			survivalLastSafeRange = SurvivalUnspreadRange;
+			survivalLastCenter = default(Vector3);
+			survivalNextSpreadTime = spreadTime;
+		}
+
+		/// <summary>Shrinks the zone once: Cur becomes Last, Next becomes Cur.</summary>
+		public void SpreadSurvivalZone(SurvivalCircle next, int spreadTime)
+		{
+			survivalLastSafeRange = survivalSafeRange;
+			survivalLastCenter = survivalCurCenter;
+			survivalCurCircle = survivalNextCircle;
+			survivalNextCircle = next;
+			survivalNextSpreadTime = spreadTime;
+		}
+
+		/// <summary>How far outside the safe circle a position lies; 0 while no zone is set.</summary>
+		public float SurvivalDistanceToSafe(Vector3 position)
+		{
+			// A range of 0 is a closed zone once it has spread, and no zone before that.
+			bool hasZone = survivalSafeRange > 0f || survivalLastSafeRange != SurvivalUnspreadRange;
+			return hasZone ? survivalCurCircle.DistanceOutside(position) : 0f;
+		}
 	}
 
 	/// <summary>The player's sound settings.</summary>
